When a caller cancels LoadOperRestAsync after its object parameters have been stored, the removal of those system values is given the same cancelled token, so they can stay in the database under a RID nobody will use again. If the load fails and the removal then fails too, the caller sees the removal error instead of the real cause.

Stored values should be removed even after cancellation, and the load's own exception should reach the caller. Cancelling once the result is ready should no longer discard it. A load that stored nothing needs no removal.

LoadOperRestAsync may store the object parameters as system values under a fresh RID, run the mode procedure with that RID, and then remove the values in a finally block. The finally block is the right place, but it awaits DeleteSysValuesAsync with the caller's cancellationToken. That token is what stops the load, and it also governs the one step that has to happen after the load stops.

Take a call with MIN_SUMMA set to "100", mode "REST" and object code "G_PROV", cancelled while the procedure runs. Today the values are stored, the load throws an OperationCanceledException, and the finally block calls the removal with a token that is already cancelled. Database commands normally refuse to start on such a token, so the removal probably never reaches the server. The RID comes from Guid.NewGuid() inside the method, so no later load will clean up those values. With CancellationToken.None the removal runs, and the caller still gets the cancellation.

The second weakness sits on the same line. An exception thrown from a finally block replaces the one already on its way out. Suppose the connection breaks during the load and a DbException starts to propagate. The removal then uses the same broken connection and probably throws as well, perhaps an InvalidOperationException about its state. The caller gets that second error and loses the first. I want the first one to survive, so a catch block records the failure in a failed flag and rethrows with a bare throw, which keeps the original exception and its stack trace.

The removal then gets its own try, with a catch that applies only when failed is true. I catch Exception there rather than DbException alone, because a closed connection need not report itself as a database error. The filter matters: after a successful load, a removal error still surfaces as it does now, since it is then the only sign that values were left behind. Swallowing it in every case would be simpler, but it would hide a real fault behind a good result.

I considered giving the removal its own short timeout instead of CancellationToken.None. That would limit how long a cancelled caller waits, but it needs a number I have no basis for, and on a slow server it could turn a successful load into a cancellation the caller never requested. The removal should be a small command, and the command timeout probably bounds it already. The cost is that a cancelled caller may wait briefly for it, which I accept in exchange for not leaving values behind.

When objectParameters is null or empty, pPRid stays null and nothing is stored. Today the finally block calls DeleteSysValuesAsync with that null anyway. Once the removal can no longer be cancelled, a pointless call would also become an unstoppable one, so I make it only when pPRid is not null. The comment on the variable says null is passed on, so it has to change too. An insert that stops halfway is covered, because pPRid is assigned before InsertSysValuesAsync is awaited. That order now carries weight, and I note it next to the assignment.

One outcome changes for callers who cancel very late. If the token is cancelled after the result has been read but before the removal, the removal today can throw and discard a finished outcome. Now the outcome is returned. Callers that pass no token, as the existing grid test does, see no difference there, since the default token equals CancellationToken.None.

Tests should pin down three cases. A load with MIN_SUMMA cancelled during the procedure should throw the cancellation and leave no system values under its RID. A load whose procedure fails, with a removal that also fails, should report the procedure's exception. A successful load whose removal fails should still report the removal error, so the filter cannot quietly widen. A load with empty parameters is worth a fourth check that no removal is attempted.

@@ -3,7 +3,8 @@
  * DocumentEditOutcome or DataSetResult wrappers. LoadOperRestAsync keeps one connection across
  * several steps. It may store the object parameters as system values under a fresh RID, then runs
  * the mode procedure with that RID and renames the result tables. It removes the system values in
- * a finally block. The other three methods each make a single procedure call with a null
+ * a finally block, even when the caller cancels, and an error there does not hide the failure of
+ * the load itself. The other three methods each make a single procedure call with a null
  * connection and wrap the returned DataSet.
  */
 using System;
@@ -34,13 +35,17 @@
 		var outcome = new DocumentEditOutcome();
 		using var connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 		// Stays null when no object parameters are given, so the procedure then gets a null RID
-		// parameter and the finally block passes null to DeleteSysValuesAsync.
+		// parameter and the finally block has no system values to remove.
 		DbParameter pPRid = null;
+		// Tells the finally block that an exception is already on its way to the caller.
+		var failed = false;
 		try
 		{
 			if (objectParameters is not null && !objectParameters.IsEmpty)
 			{
 				var rid = Guid.NewGuid();
+				// Assigned before the insert, so that values left by an insert that fails or is
+				// cancelled halfway are removed as well.
 				pPRid = Param("RID", rid);
 				await InsertSysValuesAsync(connection, pPRid, objectParameters, cancellationToken).ConfigureAwait(false);
 			}
@@ -68,9 +73,28 @@
 				outcome.Data.Tables[1].TableName = "cDOC_SUMM";
 			}
 		}
+		catch
+		{
+			failed = true;
+			throw;
+		}
 		finally
 		{
-			await DeleteSysValuesAsync(connection, pPRid, cancellationToken).ConfigureAwait(false);
+			if (pPRid is not null)
+			{
+				try
+				{
+					// The caller's token is left out on purpose: a cancelled load still has to remove
+					// what it stored, because nobody else knows the RID.
+					await DeleteSysValuesAsync(connection, pPRid, CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception) when (failed)
+				{
+					// The load has already failed, often together with the connection. Its own
+					// exception names the cause, so it must not be replaced by this one. After a
+					// successful load the filter does not match and the error reaches the caller.
+				}
+			}
 		}
 		return outcome;
 	}
